Deleting several gauges at once only works when their indices are recorded in ascending order. In any other order the action can remove a different gauge from the one chosen, or run past the end of the list halfway through. Recording one index twice takes out a neighbouring gauge as well. The action should accept indices in any order, treat a repeated index as one gauge, and still undo back to the exact original list. A repeat should not make the action's tag plural, and listeners should receive the indices in ascending order after an undo.

AddIndex appends whatever it is given to changes, and Do walks changes from its last entry to its first. The comment above that loop says openly that the lower indices stay valid only "when they were added in ascending order". Nothing enforces that: neither the method's signature nor its body tells a caller that order matters, and a wrong order is not rejected. It simply produces a wrong removal.

The window code creates the action and calls AddIndex with gaugeListBox.Items.IndexOf(g), then calls Do. The g values probably come from the selection of the list box, and a multi-select list probably reports its items in the order they were clicked rather than the order they are displayed. I still have to check that, but the action should not depend on it. Every index refers to the list as it stands before Do, so a set of indices is enough information, and the order is something this class can settle itself.

Take A,B,C,D with indices added as 2 and then 0. Today changes holds 2,0, and the backward walk handles 0 first. A goes, the list becomes B,C,D, and index 2 now means D. The result is B,C, although the user asked to lose A and C. With 3 and then 1, B goes first, the list shrinks to A,C,D, and index 3 is past the end, so the action probably throws after the project gauges have been released and one gauge has already been taken out. With the new lines, 2,0 is stored as 0,2, C goes before A, and B,D remains. Likewise 3,1 is stored as 1,3 and leaves A,C.

Repeats are the other half of the same gap. Adding 1 twice to A,B,C,D today stores 1,1: the walk removes B, C slides into its place, and C is removed too, leaving A,D. The tag is affected as well, because it becomes plural as soon as changes.Count is above one. Once the second 1 is ignored, only B goes, the list is A,C,D and the tag is the singular DeleteGaugeAction. An empty action and a single index keep the singular tag they have now.

I could sort at the start of Do, but then AddIndex would leave changes in a state that Do has to repair, and the tag could be read before that happens and count a repeat. Asking the window code to sort would leave the trap in place for the next caller. Keeping changes ascending and free of repeats at the moment an index arrives gives Do, Undo and the tag one rule to rely on, and the loops themselves can stay as they are.

For the insertion I want a small private helper that searches from the end for the first recorded index that is not below the new one. Callers that already add in ascending order get their index placed after a single comparison, so the usual case remains an append. If the entry at the returned position equals the new index, AddIndex returns without doing anything; otherwise it inserts there. The cost for a badly ordered selection is a short linear scan, which is nothing for a list of gauges.

Undo deserves a check because it pairs stacks with indices. Do pushes as it walks down, and Undo pops while it walks up, so the last gauge removed is the first restored. That pairing holds for any fixed order, but inserting safely also wants the lowest index first. For the 2,0 example, the stored 0,2 puts A back at 0 to give A,B,D, then C at 2 to give A,B,C,D. Since the stored sequence does not change between the two passes, doing the action again after an undo removes the same gauges. Listeners now receive the indices ascending after an undo rather than in the order of the calls; for ascending, distinct input that is the same sequence.

Invalid indices are not made valid by this. A negative value, such as IndexOf returns for an item that is not in the list, sorts to the front and so is reached last, after the valid indices have been handled. Whether it should be refused at the door is a separate question, and I leave it alone. Indices also still have to be recorded before Do runs, as the header already says.

Tests should pin down the final list for 1,3 and 3,1, both leaving A,C, and for 2,0 leaving B,D, each followed by an undo that yields A,B,C,D. A repeated 1 should remove only B and report the singular tag, while 2,0 reports the plural one. One more case should run Do, Undo and Do again on unordered input. The comments that describe the old ordering condition need to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Undoable removal of gauges from the project's gauge list, with the indices collected through
- * AddIndex before Do runs. Do pushes each removed gauge's settings and the name returned when its
- * files move to backup. Undo pops both stacks while walking the indices forward, so each pair goes
- * back to its own index. Listeners are told of the change after each pass.
+ * AddIndex before Do runs. The indices may come in any order and more than once; they are kept
+ * ascending and without repeats. Do walks them from the highest down and pushes each removed
+ * gauge's settings and the name returned when its files move to backup. Undo pops both stacks
+ * while walking the indices forward, so each pair goes back to its own index. Listeners are told
+ * of the change after each pass, and after Undo they get the indices in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,32 @@
             backupNames = new Stack<string>();
         }
 
+        /// <summary>
+        /// Records the gauge at the given index of the gauge list for removal. Every index refers
+        /// to the list as it stands before Do runs. Indices may be added in any order, and adding
+        /// one again has no effect.
+        /// </summary>
         public void AddIndex(int deletedIndex)
         {
-            changes.Add(deletedIndex);
+            int position = FindPosition(deletedIndex);
+
+            // the same gauge can only be removed once
+            if (position < changes.Count && changes[position] == deletedIndex)
+                return;
+
+            changes.Insert(position, deletedIndex);
+        }
+
+        // Returns the position of the first recorded index that is not below the given one, or the
+        // number of recorded indices when all of them are below it. The search starts at the end,
+        // so indices that arrive in ascending order are placed right away.
+        private int FindPosition(int index)
+        {
+            int position = changes.Count;
+            while (position > 0 && changes[position - 1] >= index)
+                --position;
+
+            return position;
         }
 
 
@@ -34,9 +59,10 @@
 
             actionHandler.ReleaseProjectGauges();
 
-            // Removing from the highest index first keeps the lower indices valid when they were
-            // added in ascending order. For example, with A,B,C,D and indices 1,3, D goes first
-            // and then B, which leaves A,C.
+            // Removing from the highest index first keeps the lower indices valid. AddIndex keeps
+            // them ascending, so walking backwards does this whatever order they were added in.
+            // For example, with A,B,C,D and indices added as 3,1, D goes first and then B, which
+            // leaves A,C.
             for (int i = changes.Count - 1; i >= 0; --i)
             {
                 int index = changes[i];
@@ -54,8 +80,9 @@
         public override void Undo()
         {
             Project project = actionHandler.GetProject();
-            // Inserting in ascending order rebuilds the list. B goes back at 1 to give A,B,C, then
-            // D at 3 gives A,B,C,D.
+            // The recorded indices are ascending, and inserting in that order rebuilds the list.
+            // After 1 and 3 were removed from A,B,C,D, B goes back at 1 to give A,B,C, then D at 3
+            // gives A,B,C,D.
             foreach (int index in changes)
             {
                 GaugeSettings setting = gaugeSettingCache.Pop();
@@ -71,7 +98,8 @@
         {
             get
             {
-                // When zero or one index is recorded, the tag is singular.
+                // When zero or one index is recorded, the tag is singular. An index that was added
+                // more than once is recorded once, so it does not make the tag plural.
                 if (changes.Count > 1)
                     return @"DeleteGaugesAction"; // don't translate
                 else
